When two names hold the same number with different zero padding, the natural comparer lets the padding decide the order at once and ignores everything after it. So "track02b" sorts before "track2a", although the numbers are equal and "a" should come before "b". Lists that mix padded and unpadded numbers look wrongly ordered.

Let callers ask, when creating the comparer, for leading zeros to matter only if the strings are otherwise equal. Comparers created as they are today must keep exactly their current order, and names differing only in padding must still get a fixed order.

Compare walks two lists of runs in step and hands each pair to CompareNaturalPartsHeavyMemory. The first non-zero answer is returned immediately. That is right for text that differs and for numbers that differ in value, but a third case goes the same way: numbers that tie after trimming, such as "02" against "2". There the method falls through to String.Compare on the untrimmed runs, which is not zero, so the loop stops on a difference that is only about how the number is written.

Take "track02b" and "track2a". The runs are "track", "02", "b" and "track", "2", "a". The first pair ties, the second reaches String.Compare and puts "02" ahead of "2", and the walk ends there with "track02b" first. The "b" and "a" never get compared. The same happens with "a02b" and "a2": the padded name wins even though the other one has fewer pieces and would otherwise sort first.

I don't want to change this for everyone. The sort I know of builds the comparer with no arguments and orders names through it, and some of its expected results probably rest on padding deciding early. So this becomes a choice made at construction, off by default. I keep an explicit parameterless constructor rather than giving a single constructor an optional argument, because code that creates the comparer generically or by reflection may need a real constructor without parameters.

The tempting shortcut is to have CompareNaturalPartsHeavyMemory return zero for equal values when the option is on. That would let the later runs decide, but "file02" and "file2" would then compare as equal. In a sorted set one of them would be dropped as a duplicate, and in a stable sort their order would depend on the input. The padding has to remain a tie-breaker, so the loop must remember it rather than lose it.

So Compare gets a local that starts at zero. When a pair differs and the option is on, I check whether both runs start with a digit from 0 to 9 and are identical once leading zeros are trimmed. If so, the result is stored, unless an earlier pair already stored one, and the walk goes on. Any other difference is returned at once, as now. When the shorter list runs out, the number of pieces decides, and only if that ties too is the stored result returned.

With the option on, "track02b" against "track2a" stores a negative result at the number, then reaches "b" against "a", which is positive, so "track2a" comes first. For "a02b" against "a2" the piece counts are three and two, so "a2" comes first. "v1.02" against "v1.2" ties everywhere except the last number, so the stored negative result is returned and "v1.02" still leads, just as it does without the option.

Keeping the first padding difference rather than the last matters when there are several. "a01b2" and "a1b02" disagree in opposite directions, and the earlier one should win, which also matches what the default does with that pair. It also keeps the ordering consistent: strings are ranked by their runs with padding ignored, then by piece count, then by padding read from left to right. Swapping the arguments flips each of those steps. Runs of nothing but zeros need no special care, since "0" and "000" both trim to the empty string and so count as the same value.

The extra check trims the runs again, which repeats work the part comparison probably has done already. I accept that because it happens only with the option on and only for a pair that differs, and the alternative is to make the part comparison report two things at once. With the option off, the condition short-circuits and the result is returned straight away; the stored value stays zero, so equal piece counts still give zero. The comment about fewer pieces also needs rewording, since a shared piece may now differ in its zeros and still reach that point.

Tests should pin both modes on the same pairs. Without the option "track02b" stays ahead of "track2a"; with it the order flips. I would add "a2" before "a02b", "v1.02" before "v1.2", and the double case "a01b2" before "a1b02", each also with the arguments swapped. A plain check that "file2" precedes "file12" with the option on guards the ordinary numeric path.

@@ -1,7 +1,8 @@
 /*
  * Orders strings naturally, so embedded numbers compare by value. Compare splits each string into
  * runs of digits and non-digits, then passes matching pairs of runs to
- * CompareNaturalPartsHeavyMemory until one pair differs.
+ * CompareNaturalPartsHeavyMemory until one pair differs. By default zero padding counts as such a
+ * difference ("02" before "2"); on request it is only used to order strings that tie otherwise.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,22 @@
 {
     public sealed class NaturalComparer : System.Collections.Generic.IComparer<String>
     {
+        private readonly bool _paddingBreaksTiesOnly;
+
+        public NaturalComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="paddingBreaksTiesOnly">
+        /// True to let leading zeros decide only when the strings are otherwise equal, so that
+        /// "track2a" sorts before "track02b". False to let them decide where they occur.
+        /// </param>
+        public NaturalComparer(bool paddingBreaksTiesOnly)
+        {
+            _paddingBreaksTiesOnly = paddingBreaksTiesOnly;
+        }
+
         private static int CompareNaturalPartsHeavyMemory(string x, string y)
         {
             if (x[0] >= '0' && x[0] <= '9' && y[0] >= '0' && y[0] <= '9')
@@ -35,8 +52,15 @@
                 }
             }
             // Reached when a run is not numeric, when only one side is numeric, or when numbers
-            // tie after trimming, such as "02" against "2".
+            // tie after trimming, such as "02" against "2". Compare may set that last case aside.
             return String.Compare(x, y);
+        }
+
+        // True for two numeric runs of the same value, such as "02" and "2".
+        private static bool DifferOnlyInPadding(string x, string y)
+        {
+            return x[0] >= '0' && x[0] <= '9' && y[0] >= '0' && y[0] <= '9'
+                && x.TrimStart('0') == y.TrimStart('0');
         }
 
         public int Compare(string x, string y)
@@ -52,21 +76,31 @@
             var yList = Regex.Split(y, @"(\d+)|(\D+)").Where(item => !String.IsNullOrEmpty(item)).ToList();
             int index = 0;
             int result = 0;
+            // First difference in zero padding that was set aside, 0 if there was none
+            int paddingResult = 0;
 
             while (true)
             {
                 // Reached the end of the shorter list
                 if (index >= Math.Min(xList.Count, yList.Count))
                 {
-                    // Every shared piece was equal, so fewer pieces sorts first: "a1" before
-                    // "a1b".
+                    // Every shared piece was equal, apart from padding that was set aside, so
+                    // fewer pieces sorts first: "a1" before "a1b". Padding decides last.
                     int counter = xList.Count;
-                    return counter.CompareTo(yList.Count);
+                    int countResult = counter.CompareTo(yList.Count);
+                    return countResult != 0 ? countResult : paddingResult;
                 }
                 // Example: "file2" and "file12" become ["file","2"] and ["file","12"]. "file"
                 // ties, then "2" is shorter after trimming and sorts first.
                 result = CompareNaturalPartsHeavyMemory(xList[index], yList[index]);
-                if (result != 0) return result;
+                if (result != 0)
+                {
+                    if (!_paddingBreaksTiesOnly || !DifferOnlyInPadding(xList[index], yList[index]))
+                        return result;
+                    // The leftmost padding difference wins if nothing else decides
+                    if (paddingResult == 0)
+                        paddingResult = result;
+                }
                 index++;
             }
         }
